When a model's project files are copied up to the shared project and the copy-up fails partway, the next call tries again. The note from the retry names only what that retry copied itself. Saved tools and plug-ins that went up before the failure are never mentioned, and if everything had already gone up there is no note at all. The note, and the list recorded in the local folder, should cover everything copied up for that project while the program is running, each name once, so users know what is now shared under their name.

The copy-up walks the local saved tools and then the local plug-ins, collecting the copied names in `saved` and `plugins`. Both lists are created empty at the start of every attempt. If the walk fails partway, control reaches the general catch, whose comment says the next call tries the whole copy-up again. The retry is sound, but the names collected by the failed attempt are gone with its local lists.

The retry cannot find those names again either. `CopyTools` passes over any tool whose file already exists in the shared folder, because an existing tool there wins. That is right for a tool somebody else owns, but it also catches the ones this program put there a moment ago. The skip adds nothing to any list, so a tool copied just before a failure looks like one that was never this model's business.

Take a model with tools A, B and C and one plug-in P, where all three tools go up and duplicating P fails on a file error. Today the second attempt starts with empty lists, skips A, B and C as present, copies P, and ends with `saved` empty and `plugins` holding P, so the three tools go unmentioned. If instead P also went up and the failure came at writing the marker, the second attempt ends with both lists empty, which means no note at all. With the names carried over, the second attempt starts with A, B and C, and in both cases ends with A, B, C and P.

So I want the names to outlive a failed attempt. I keep them in a dictionary under the same memo that `Done` uses, compared ignoring case, so two local folders or two shared keys never mix their names. The copy methods already append to a list they are handed, so giving them the kept lists is enough: each name is stored as soon as its copy succeeds, and an exception on the next item cannot lose it. The entry is fetched only when the walk is about to start, so a retry that gives up earlier leaves it waiting.

The other way would be to work out on the retry which existing shared items came from this model, by comparing them with the local ones. I don't like that: an equal tool could have been put there by a colleague, and the note would then claim a copy that never happened. Writing progress to disk would survive a restart, but it means another stored file or a change to the marker, which is too much for a message. Pending notes live only in memory as well, so I accept that a restart between the attempts still forgets the names.

Refusals are different. A refused item is not in the shared folder, so the retry meets it again and reports it again. Carrying `skipped` over would list it twice, or keep complaining about something that has since been put right. That list stays fresh for each attempt.

Carrying names over brings one new case. If someone removes A from the shared folder between two attempts, A is copied again and its name is appended a second time. I therefore take the distinct names, ignoring case, once both walks are through; the first occurrence keeps its place, and an attempt that succeeds at once reads as before. The kept entry is dropped in `Remember`, where the project becomes done, and the lists used for the note are already separate by then. The test reset has to clear the new dictionary too, or one test's names could leak into the next.

A test should make the first attempt fail after at least one tool has gone up, let the second succeed, and check that the note names both the early and the late items. A second should fail only at the marker and still expect a note. A third should delete a shared copy in between and expect its name once. Project scope operations pick the note up through `TakeNote`, so they get the fuller text without changing. What still has to be checked is whether a plug-in whose duplication breaks off midway leaves a folder behind; that is a separate question from the names.

@@ -32,6 +32,11 @@
     /// adds one.
     /// </summary>
     private static readonly List<string> Notes = new();
+    /// <summary>
+    /// What copy-ups that have not finished yet already copied, by the same entries as Done. A retry
+    /// finds those items in the shared folder and skips them, so it could not name them itself.
+    /// </summary>
+    private static readonly Dictionary<string, CopiedNames> Unfinished = new(StringComparer.OrdinalIgnoreCase);
 
     // Runs at most once per local folder and shared identity; a marker in the local folder records
     // that the copy-up has been done.
@@ -112,12 +117,16 @@
                 return null;
             }
 
-            List<string> saved = new();
-            List<string> plugins = new();
+            // Refused items are met again by every attempt, so only the copied names carry over.
+            CopiedNames copied = CopiedSoFar(memo);
             List<string> skipped = new();
 
-            CopyTools(folders, saved, skipped);
-            CopyPlugins(folders, plugins, skipped);
+            CopyTools(folders, copied.Tools, skipped);
+            CopyPlugins(folders, copied.Plugins, skipped);
+
+            // An item removed from the shared folder between two attempts is copied twice but named once.
+            List<string> saved = copied.Tools.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            List<string> plugins = copied.Plugins.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
             // The marker is written once the copies are walked, also when the model had nothing of its
             // own, so later calls skip the walk. A failure before this point is retried at the next call.
@@ -176,7 +185,7 @@
         catch (Exception ex)
         {
             // Any other failure lands here without the marker or memo, so the next call tries the
-            // whole copy-up again.
+            // whole copy-up again. The names copied so far stay in Unfinished for that call.
             SharingLog.Warn("Could not copy this model's project saved tools and plug-ins up to the shared project "
                 + key + ": " + ex.Message);
             return null;
@@ -191,7 +200,8 @@
         {
             SavedToolDefinition? definition = entry.Definition;
             // An existing tool of the same name in the shared folder wins; the local one is never
-            // copied over it.
+            // copied over it. A copy made by an earlier, unfinished attempt is passed over here too;
+            // its name is already in the list.
             if (definition == null || File.Exists(SavedToolStore.PathOf(shared, definition.Name)))
             {
                 continue;
@@ -253,15 +263,39 @@
         lock (Sync)
         {
             Done.Clear();
+            Unfinished.Clear();
             Notes.Clear();
         }
     }
 
+    private sealed class CopiedNames
+    {
+        public List<string> Tools { get; } = new();
+
+        public List<string> Plugins { get; } = new();
+    }
+
+    // The names kept for this memo, empty at its first attempt. The lists are filled only under CopySync.
+    private static CopiedNames CopiedSoFar(string memo)
+    {
+        lock (Sync)
+        {
+            if (!Unfinished.TryGetValue(memo, out CopiedNames? copied))
+            {
+                copied = new CopiedNames();
+                Unfinished.Add(memo, copied);
+            }
+
+            return copied;
+        }
+    }
+
     private static void Remember(string memo)
     {
         lock (Sync)
         {
             Done.Add(memo);
+            Unfinished.Remove(memo);
         }
     }
 
